An unmatched bill pair holds the back-office quantity, charges and rate beside the CDSL ones, but says nothing about how far apart they are. Anyone working through the unmatched rows has to subtract the figures by eye, and each screen or report that wants the gap must work it out for itself. Each pair should offer the back-office value minus the CDSL value for quantity, charges and rate. These should be read-only, correct whichever side is filled first, and kept up to date for bound screens when either side changes. Existing members must behave as before.

The class exists to set a back-office transaction against a CDSL one, yet it only stores the two sides. NQUANTITY, NCDSLCHARGES and NCDSLRATE each have a cdsl twin of the same type, and every setter does a single thing: it passes its own field, the value and its own name to SetValue. The class summary even states that nothing here compares one side with the other. For a row whose whole point is a disagreement, the size of that disagreement is the first thing a reader wants.

Take a pair with NQUANTITY 10.5 and cdslNQUANTITY 8. Today the object gives back 10.5 and 8, and the consumer has to do the subtraction. With the new members, diffNQUANTITY reads 2.5 on the same pair. If both charges are 5.5, diffNCDSLCHARGES reads 0, which tells the reader at once that charges are not where the two sides part. I fix the sign as back-office minus CDSL, so a positive figure means the back office holds more, and I state that in the comments because a bare number would leave it open.

The simplest form would be a getter that subtracts on demand. The values would be right, but nothing would announce a change: the setters hand SetValue only their own name, so a bound screen would probably go on showing the old difference after a quantity is altered. SetValue is inherited and takes a field, a value and a property name, so I take it to be the place where change notification happens. Giving each difference its own backing field and refreshing it through that same call means the new members announce themselves exactly as the existing ones do, with no assumption about any other helper on the base class.

That decides where the work goes. Both setters of a pair have to refresh the difference, six setters in all, and each calls a small private method after storing its value. The order matters: the refresh reads the backing fields, so it must follow the SetValue call that fills them. Keeping the subtraction in one method per pair also means the sign convention is written once for each figure instead of once per side.

The comparison code in the business layer builds these objects inside query select clauses and collects them in lists, probably through object initialisers. Assignment order there must not matter, and it does not. Filling NQUANTITY with 10.5 first makes the difference 10.5 for a moment, and the later cdslNQUANTITY of 8 brings it to 2.5; the reverse order passes through -8 and ends at the same 2.5. That code needs no change, since the existing members keep their names, types and stored values.

A side that is never filled counts as 0, because these are plain doubles. A pair with only a back-office quantity of 10.5 therefore shows a difference of 10.5, which is a fair reading of a transaction missing on the other side. A new object has 0 on both sides and 0 as each difference, so the fields agree before any setter runs.

I leave the result unrounded. Doubles carry the usual noise, so 0.3 against 0.1 gives 0.19999999999999998 and not 0.2, and a screen should format the figure. Rounding here would mean choosing a number of decimals for rates and charges that nothing in the class settles, and it could turn a small real gap into 0. Unrounded, two ordinary values give 0 only when they are equal. The new members have getters only, because a caller who could assign a difference could make it contradict the two values it comes from.

The class summary has to change, since its claim about comparing would become false; the point that the two sides stay independent still holds and is kept. Tests should pin the sign, both assignment orders, a reassignment of each side, and a change notice for the difference when either value changes. One thing to check is any grid that generates its columns from the properties, as it would probably gain three columns.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Holds two parallel sets of members on ImportBaseSC: eleven unprefixed back-office members
-    /// and ten cdsl-prefixed twins. Every pair sits in separate backing fields, so nothing here
-    /// copies or compares one side against the other. NFEESCODE is the only member without a cdsl
-    /// counterpart.
+    /// and ten cdsl-prefixed twins. Every pair sits in separate backing fields, so assigning one
+    /// side never changes the other. NFEESCODE is the only back-office member without a cdsl
+    /// counterpart. Three read-only diff-prefixed members hold the back-office value minus the
+    /// CDSL value for quantity, charges and rate, and follow every assignment to either side.
     /// </summary>
     public class UnmatchCompareBillSC : ImportBaseSC
     {
@@ -34,13 +35,13 @@
         /// Quantities, charges and rates are double on both sides, so they can carry fractions. For
         /// example, a quantity of 10.5 is stored as given.
         /// </summary>
-        private double _NQUANTITY; public double NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); } }
+        private double _NQUANTITY; public double NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); RefreshQuantityDiff(); } }
         /// <summary>
         /// CDRCR is kept as free text, and this class applies no check to its value.
         /// </summary>
         private string _CDRCR; public string CDRCR { get { return _CDRCR; } set { SetValue(ref _CDRCR, value, nameof(CDRCR)); } }
-        private double _NCDSLCHARGES; public double NCDSLCHARGES { get { return _NCDSLCHARGES; } set { SetValue(ref _NCDSLCHARGES, value, nameof(NCDSLCHARGES)); } }
-        private double _NCDSLRATE; public double NCDSLRATE { get { return _NCDSLRATE; } set { SetValue(ref _NCDSLRATE, value, nameof(NCDSLRATE)); } }
+        private double _NCDSLCHARGES; public double NCDSLCHARGES { get { return _NCDSLCHARGES; } set { SetValue(ref _NCDSLCHARGES, value, nameof(NCDSLCHARGES)); RefreshChargesDiff(); } }
+        private double _NCDSLRATE; public double NCDSLRATE { get { return _NCDSLRATE; } set { SetValue(ref _NCDSLRATE, value, nameof(NCDSLRATE)); RefreshRateDiff(); } }
         /// <summary>
         /// The fees code exists only on the back-office side, as an int that reads 0 when unset.
         /// </summary>
@@ -61,12 +62,41 @@
         /// <summary>
         /// The CDSL-side quantity is a double, matching NQUANTITY.
         /// </summary>
-        private double _cdslNQUANTITY; public double cdslNQUANTITY { get { return _cdslNQUANTITY; } set { SetValue(ref _cdslNQUANTITY, value, nameof(cdslNQUANTITY)); } }
+        private double _cdslNQUANTITY; public double cdslNQUANTITY { get { return _cdslNQUANTITY; } set { SetValue(ref _cdslNQUANTITY, value, nameof(cdslNQUANTITY)); RefreshQuantityDiff(); } }
         private string _cdslCDRCR; public string cdslCDRCR { get { return _cdslCDRCR; } set { SetValue(ref _cdslCDRCR, value, nameof(cdslCDRCR)); } }
-        private double _cdslNCDSLCHARGES; public double cdslNCDSLCHARGES { get { return _cdslNCDSLCHARGES; } set { SetValue(ref _cdslNCDSLCHARGES, value, nameof(cdslNCDSLCHARGES)); } }
+        private double _cdslNCDSLCHARGES; public double cdslNCDSLCHARGES { get { return _cdslNCDSLCHARGES; } set { SetValue(ref _cdslNCDSLCHARGES, value, nameof(cdslNCDSLCHARGES)); RefreshChargesDiff(); } }
         /// <summary>
         /// The last cdsl-prefixed member. There is no cdslNFEESCODE.
         /// </summary>
-        private double _cdslNCDSLRATE; public double cdslNCDSLRATE { get { return _cdslNCDSLRATE; } set { SetValue(ref _cdslNCDSLRATE, value, nameof(cdslNCDSLRATE)); } }
+        private double _cdslNCDSLRATE; public double cdslNCDSLRATE { get { return _cdslNCDSLRATE; } set { SetValue(ref _cdslNCDSLRATE, value, nameof(cdslNCDSLRATE)); RefreshRateDiff(); } }
+        /// <summary>
+        /// NQUANTITY minus cdslNQUANTITY, so a positive value means the back-office side is larger.
+        /// A side that was never assigned counts as 0, and the result is not rounded.
+        /// </summary>
+        private double _diffNQUANTITY; public double diffNQUANTITY { get { return _diffNQUANTITY; } }
+        /// <summary>
+        /// NCDSLCHARGES minus cdslNCDSLCHARGES, with the same sign rule as diffNQUANTITY.
+        /// </summary>
+        private double _diffNCDSLCHARGES; public double diffNCDSLCHARGES { get { return _diffNCDSLCHARGES; } }
+        /// <summary>
+        /// NCDSLRATE minus cdslNCDSLRATE, with the same sign rule as diffNQUANTITY.
+        /// </summary>
+        private double _diffNCDSLRATE; public double diffNCDSLRATE { get { return _diffNCDSLRATE; } }
+
+        // Called by both setters of a pair, after the new value is stored.
+        private void RefreshQuantityDiff()
+        {
+            SetValue(ref _diffNQUANTITY, _NQUANTITY - _cdslNQUANTITY, nameof(diffNQUANTITY));
+        }
+
+        private void RefreshChargesDiff()
+        {
+            SetValue(ref _diffNCDSLCHARGES, _NCDSLCHARGES - _cdslNCDSLCHARGES, nameof(diffNCDSLCHARGES));
+        }
+
+        private void RefreshRateDiff()
+        {
+            SetValue(ref _diffNCDSLRATE, _NCDSLRATE - _cdslNCDSLRATE, nameof(diffNCDSLRATE));
+        }
     }
 }
